The shortcut helper can only tell us where an existing .lnk points. It says nothing about the working folder, icon or description that Save writes. If the install root moves, or the icon or label changes, a link whose TargetPath is still right looks up to date, even though it would start the game in the wrong folder or show a stale icon. We need a way to ask whether an existing link already holds exactly what Save would write for the same arguments.

Save writes four properties through WScript.Shell: TargetPath, WorkingDirectory, IconLocation and Description. The only read-back is Target, which returns TargetPath or null. As far as I know, the program decides whether to rewrite the link from that one value, comparing Target(lnk) with the installed executable. A link whose target is right but whose working folder is an old root passes that test. Nothing this file offers can catch it, because the other three properties are never read.

What I want is a read-side twin of Save. It takes the same arguments and answers whether the link on disk already holds them. I prefer one boolean method over a Target-like getter for each property. Comparing these values needs normalisation the caller should not have to know about. Paths can differ in case, in trailing backslashes, or by being relative. IconLocation comes back as "path,index" even when Save was given a bare path, so "C:\x\a.exe" on the way in and "C:\x\a.exe,0" on the way out are the same icon. I put that knowledge next to the COM calls that produce those strings.

The new method keeps Target's error handling. It uses the same shell and shortcut objects, released in finally blocks, and the same catch-all. Here a failure means false, not null. That is the safe answer, because it leads the caller to rewrite the link. A missing file also returns false at once. CreateShortcut would just start an empty link in memory anyway, so there is no reason to start COM for that case. Target's read of TargetPath moves into a small shared property getter that keeps the same 'as string' behaviour. Target still returns exactly what it returns today, and its comment is reworded to match. I also extend the header comment, which describes only Save and Target.

For the comparisons, two paths that are both empty count as equal. One empty and one not counts as different. Otherwise both go through Path.GetFullPath, with trailing backslashes trimmed, and are compared ignoring case. That keeps GetFullPath from ever seeing an empty string. The icon key splits on the last comma only when what follows is an integer, and defaults the index to 0. An empty path part turns into an empty string rather than a GetFullPath call, so ",0" and an empty icon match each other. Description is compared exactly, with null treated as empty. It is plain text, and a changed label is a reason to rewrite. The new code needs System.IO for File and Path.

Example one: the link was saved with target C:\Games\W\launcher.exe and working folder C:\Games\W, and o.Root is now D:\W while the target is unchanged. Target returns C:\Games\W\launcher.exe, so a check based only on the target leaves the link alone. The new method compares C:\Games\W with D:\W, returns false, and the link gets rewritten. Example two: the icon was passed as C:\Games\W\launcher.exe and the link reports C:\Games\W\launcher.exe,0. Both keys become C:\GAMES\W\LAUNCHER.EXE,0, so an otherwise identical link reports true and is not rewritten on every start.

The caller probably still needs to switch from comparing Target to this check, but that happens outside this helper. Tests should pin down these cases: a freshly saved link matches its own arguments; a changed working folder or description does not match; a bare icon path matches its ",0" form; and a missing file returns false.

@@ -1,9 +1,11 @@
 /*
  * Creates and reads .lnk files through late-bound COM calls on WScript.Shell. Save sets the
  * target, working folder, icon and description and then writes the file; Target reads TargetPath.
- * Both release their COM objects in finally blocks.
+ * Matches reads all four properties back and tells whether an existing link already holds what
+ * Save would write. All three release their COM objects in finally blocks.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -40,11 +42,53 @@
                 var sh = Activator.CreateInstance(t);
                 try {
                     var sc = t.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, sh, new object[] { lnk });
-                    // The 'as' cast gives null if the property is not a string.
-                    try { return sc.GetType().InvokeMember("TargetPath", BindingFlags.GetProperty, null, sc, null) as string; }
+                    // Prop gives null if the property is not a string.
+                    try { return Prop(sc, "TargetPath"); }
                     finally { Marshal.FinalReleaseComObject(sc); }
                 } finally { Marshal.FinalReleaseComObject(sh); }
             } catch (Exception) { return null; }
         }
+
+        /// <summary>
+        /// True when lnk exists and already holds what Save would write for these arguments.
+        /// Any failure yields false, so the caller rewrites the link.
+        /// </summary>
+        public static bool Matches(string lnk, string target, string workDir, string icon, string description) {
+            if (!File.Exists(lnk)) return false;
+            try {
+                var t = Type.GetTypeFromProgID("WScript.Shell");
+                if (t == null) return false;
+                var sh = Activator.CreateInstance(t);
+                try {
+                    var sc = t.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, sh, new object[] { lnk });
+                    try {
+                        return SamePath(Prop(sc, "TargetPath"), target)
+                            && SamePath(Prop(sc, "WorkingDirectory"), workDir)
+                            && IconKey(Prop(sc, "IconLocation")) == IconKey(icon)
+                            && (Prop(sc, "Description") ?? "") == (description ?? "");
+                    } finally { Marshal.FinalReleaseComObject(sc); }
+                } finally { Marshal.FinalReleaseComObject(sh); }
+            } catch (Exception) { return false; }
+        }
+
+        static string Prop(object sc, string name) {
+            return sc.GetType().InvokeMember(name, BindingFlags.GetProperty, null, sc, null) as string;
+        }
+
+        static bool SamePath(string a, string b) {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b);
+            return string.Equals(Path.GetFullPath(a).TrimEnd('\\'), Path.GetFullPath(b).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // IconLocation читается как "путь,индекс" даже если записан без индекса.
+        static string IconKey(string icon) {
+            var path = icon ?? "";
+            int index;
+            int c = path.LastIndexOf(',');
+            if (c >= 0 && int.TryParse(path.Substring(c + 1).Trim(), out index)) path = path.Substring(0, c);
+            else index = 0;
+            path = path.Trim();
+            return (path.Length == 0 ? "" : Path.GetFullPath(path).ToUpperInvariant()) + "," + index;
+        }
     }
 }
